The report data source type is declared as a set of flags, so one value can hold several sources. Yet nothing turns such a value back into its separate sources or into readable text, because the descriptions exist only on individual members. Code that receives a combined value needs to get the list of sources in a stable order, a readable description of the whole selection (including when nothing is selected), and a clear sign of any bits that belong to no known source. The numbering gaps should be documented. Existing values and description texts must not change.

ReportDataSourceType carries the Flags attribute, so the type itself announces that its members are meant to be combined. Each source takes one bit: MeasurePoint is 0x0001, Nodes is 0x0400, DeviceConfigParam is 0x10000000. A report that needs measure point parameters and the list of nodes can therefore be expressed as a single value, 0x0401. That half of the contract is in place.

The other half is missing. The readable text sits in a DescriptionAttribute on each member except None, and an attribute belongs to a field. The value 0x0401 has no field of its own, so there is no description to read for it. Anyone who wants to show a selection has to test every member by hand, and that list of tests goes stale as soon as a new source is declared.

Take MeasurePoint | Nodes as a concrete input. With the present declarations, ToString gives "MeasurePoint, Nodes", which is a pair of identifiers and not text for a report user, and looking up a field under that string finds nothing. With the new code, Split returns a list holding MeasurePoint and then Nodes, and Describe with "; " as separator returns "Параметры точки учета; Объекты". These are the texts already attached to the two members.

The second example is 0x0403, the same selection with the bit 0x0002 set as well. No source owns that bit. Because of it, ToString falls back to the plain number "1027", and even the two known names are lost. Under the new code Split still returns the two known sources, GetUndefined returns 0x0002, and Describe gives "Параметры точки учета; Объекты; Неизвестный источник данных (0x0002)". The known part survives and the odd part is named.

I want the unknown bits to be visible and not quietly dropped. A combined value may come from saved settings or from a newer version of the program; whether it does still has to be checked, but an integer-backed enum accepts any number either way. If Describe skipped what it does not recognise, a damaged selection would look exactly like a healthy one. Having GetUndefined as a separate method also lets a caller decide for itself whether to refuse such a value.

The most tempting alternative is to add named combinations to the enum itself, say one member covering a whole group of sources. I decide against it. Any code that walks the enum's values, for instance to fill a list of choices, would suddenly meet an extra entry. It also would not answer the question, since an arbitrary selection still could not be taken apart. A static class next to the enum leaves the set of members exactly as it is.

The list of sources comes from Enum.GetValues and is not written out a second time. A hand-kept array would repeat the declarations and would need the same care on every addition. LoadSources keeps only values with exactly one bit set: zero is rejected by bits != 0, and a combination is rejected because bits & (bits - 1) is not zero for it. So if someone later does add a named combination, Split keeps returning single sources without duplicates.

Order matters for text that a person reads. Enum.GetValues returns values sorted by magnitude, and for single positive bits this means ascending bit order. The result then depends on the numbers and not on the order in which the caller combined them: Nodes | MeasurePoint and MeasurePoint | Nodes are the same value and give the same list. The array is built once in a static field, which is enough because the declarations do not change at run time.

None needs its own decision. Splitting it naturally gives an empty list, because zero is not among the sources, and I state this in its comment. For Describe an empty string would be a poor answer, so it returns "Источник данных не задан", the wording the comment on None already uses. I do not put a DescriptionAttribute on None: that would change what any existing reader of descriptions gets for it, and that is not needed here.

The description texts have to stay character for character. NodeReportUtils looks for the descriptions of Range and SummaryConsumption inside table names, so these strings work as keys as well as labels. Correcting the wording of one could break the match with report tables that are already laid out. The new code only reads the attributes. The misprint I do correct, "даннах", is in the summary comment of the enum, where no code depends on it.

Reading the description stays private to the new class, in GetSourceDescription. The program already has EnumUtils.GetDescription in the Rallatro.Utils namespace, and reusing it would be natural, but that code probably sits in an assembly that depends on this one, and a reference back is not something to introduce for a few lines. A member without the attribute falls back to its name, so a source declared in a hurry is still shown as something recognisable.

The gaps in the numbering deserve a comment where they occur. The bits 0x0002 and 0x0800 belong to no source, and today nothing says whether that is deliberate. I do not know why they are free, so the comments state only the fact and the consequence: such bits are returned by GetUndefined. Reusing them for a new source would be risky if old saved values happen to contain them, and a reader who sees the comment will at least stop to think about that.

I keep the new members as plain static methods and not extension methods, with explicit types and no query syntax, so the code makes no demand on a newer framework than an enum file would otherwise need. The only additional namespaces are System.Collections.Generic for the lists and System.Reflection for FieldInfo. The separator is a parameter because a heading probably wants a comma while a longer listing may want line breaks, and the class has no basis for choosing.

Tests should pin down a few things. MeasurePoint | Nodes splits into exactly these two in that order. None gives an empty list and its own text. The value 0x0403 yields the two known sources plus 0x0002 as undefined, and 0x0802 yields no sources and comes back whole from GetUndefined. One more check is worth having over all declared members: combining the result of Split with the result of GetUndefined must always restore the input value, so that nothing is lost.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Rallatro.Common
 {
     /// <summary>
-    /// Тип источника даннах для вывода в отчет.
+    /// Тип источника данных для вывода в отчет.
+    /// Каждый источник занимает один бит, значения можно объединять.
+    /// Для разбора объединенных значений служит <see cref="ReportDataSourceTypeUtils"/>.
     /// </summary>
     [Flags]
     public enum ReportDataSourceType
     {
         /// <summary>
         /// Источник данных не задан.
+        /// При разборе дает пустой список источников.
         /// </summary>
         None = 0,
 
@@ -20,6 +25,8 @@
         [DescriptionAttribute("Параметры точки учета")] 
         MeasurePoint = 0x0001,
 
+        // Бит 0x0002 не назначен ни одному источнику, его возвращает ReportDataSourceTypeUtils.GetUndefined.
+
         /// <summary>
         /// Интеграторы на начало и конец периода.
         /// </summary>
@@ -73,6 +80,8 @@
         /// </summary>
         [DescriptionAttribute("Объекты")] 
         Nodes = 0x0400,
+
+        // Бит 0x0800 не назначен ни одному источнику, его возвращает ReportDataSourceTypeUtils.GetUndefined.
 
         /// <summary>
         /// Параметры объекта учета.
@@ -176,4 +185,96 @@
         [DescriptionAttribute("База настроек")]
         DeviceConfigParam = 0x10000000 
     }
+
+    /// <summary>
+    /// Разбор объединенных значений <see cref="ReportDataSourceType"/> на отдельные источники данных.
+    /// </summary>
+    public static class ReportDataSourceTypeUtils
+    {
+        private const string NoneDescription = "Источник данных не задан";
+        private const string UndefinedDescription = "Неизвестный источник данных (0x{0:X4})";
+
+        /// <summary>
+        /// Отдельные источники данных в порядке возрастания значений.
+        /// </summary>
+        private static readonly ReportDataSourceType[] sources = LoadSources();
+
+        /// <summary>
+        /// Возвращает отдельные источники, входящие в значение, в порядке возрастания значений.
+        /// Биты, не назначенные ни одному источнику, в список не попадают.
+        /// </summary>
+        public static List<ReportDataSourceType> Split(ReportDataSourceType value)
+        {
+            List<ReportDataSourceType> result = new List<ReportDataSourceType>();
+            foreach (ReportDataSourceType source in sources)
+            {
+                if ((value & source) == source)
+                {
+                    result.Add(source);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает биты значения, не назначенные ни одному источнику.
+        /// </summary>
+        public static ReportDataSourceType GetUndefined(ReportDataSourceType value)
+        {
+            foreach (ReportDataSourceType source in sources)
+            {
+                value &= ~source;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Возвращает описания всех источников, входящих в значение, через заданный разделитель.
+        /// Неизвестные биты выводятся последними в шестнадцатеричном виде.
+        /// </summary>
+        public static string Describe(ReportDataSourceType value, string separator)
+        {
+            if (value == ReportDataSourceType.None)
+            {
+                return NoneDescription;
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (ReportDataSourceType source in Split(value))
+            {
+                descriptions.Add(GetSourceDescription(source));
+            }
+
+            ReportDataSourceType undefined = GetUndefined(value);
+            if (undefined != ReportDataSourceType.None)
+            {
+                descriptions.Add(string.Format(UndefinedDescription, (int)undefined));
+            }
+            return string.Join(separator, descriptions.ToArray());
+        }
+
+        private static string GetSourceDescription(ReportDataSourceType source)
+        {
+            string name = source.ToString();
+            FieldInfo field = typeof(ReportDataSourceType).GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        private static ReportDataSourceType[] LoadSources()
+        {
+            List<ReportDataSourceType> result = new List<ReportDataSourceType>();
+            foreach (ReportDataSourceType source in Enum.GetValues(typeof(ReportDataSourceType)))
+            {
+                // Источнику соответствует ровно один установленный бит.
+                int bits = (int)source;
+                if (bits != 0 && (bits & (bits - 1)) == 0)
+                {
+                    result.Add(source);
+                }
+            }
+            return result.ToArray();
+        }
+    }
 }
